The table type reader builds a model for every row, including types the server reports as INVALID. A caller that wants only usable types has to weed out the rest itself. Let a caller opt in to leaving invalid table types out, with everything still read by default.

Read takes the status column and copies it straight into the model's Status, then carries on with the dates and the element type. The value is recorded but never acted on, so a type whose status is INVALID is treated just like a healthy one. A caller interested only in usable types has to inspect Status afterwards.

I want a switch on the reader, off unless someone sets it. The program creates this reader with the parameterless constructor, so a settable property leaves that call as it is and keeps its results. Filtering in the query is the other candidate, but GetQuery only passes the name "TableType" and the object name to BuildQuery; the SQL text probably lives elsewhere, and changing it would affect everyone who uses it. Read already has the status in hand, so the decision fits there, before the dates and element type are fetched for a row that will be dropped.

I exclude rows that say INVALID rather than keep only those that say VALID. If the status is something else, such as N/A, the server has not called the type broken, and hiding it would be a surprise. The comparison ignores case. With a row named ADDR_LIST and status INVALID, the present code sets Status to INVALID and goes on reading; with the switch off that stays so, and with it on Read returns at that point. A row with status VALID goes on to the dates in both settings.

One consequence to document is that a lookup of a single type by name also yields nothing when that type is invalid and the switch is on. The file's opening comment speaks of a model for each row, so it needs the exception too. A test should pin down three things: the default still yields a model for an INVALID row, the switch drops that row, and VALID and N/A rows survive with the switch on.

@@ -3,7 +3,8 @@
  * element type name and owner, type modifier and upper bound. It also builds a data type reference
  * for the element, with its scale, precision and length. Each model goes under the database root
  * model taken in BeforeFetch, so BeforeFetch must run before Read. An ElementTypeContext carries
- * the element type name into the reference callback.
+ * the element type name into the reference callback. When SkipInvalid is set, rows with status
+ * INVALID give no model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		{
 		}
 		
+		/// <summary>
+		/// When true, Read leaves out table types whose status is INVALID, even when a single type
+		/// is requested by name. Any other status is kept. The default is false.
+		/// </summary>
+		public bool SkipInvalid { get; set; }
+		
 		public override string GetQuery(string objectName)
 		{
 			return this.BuildQuery("TableType", objectName);
@@ -39,7 +46,13 @@
 			TableTypeReader.ElementTypeContext context = new TableTypeReader.ElementTypeContext();
 			OracleTableTypeModel oracleTableTypeModel = new OracleTableTypeModel(new ObjectModelName(base.Context.NameConverter), this.GetLocation());
 			oracleTableTypeModel.Name = reader.GetString(reader.GetOrdinal("type_name"));
-			oracleTableTypeModel.Status = reader.GetString(reader.GetOrdinal("status"));
+			string status = reader.GetString(reader.GetOrdinal("status"));
+			// Only an explicit INVALID is dropped; a status such as N/A does not mark a broken type.
+			if (this.SkipInvalid && string.Equals(status, "INVALID", StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			oracleTableTypeModel.Status = status;
 			oracleTableTypeModel.CreateDate = reader.GetDateTime(reader.GetOrdinal("created"));
 			oracleTableTypeModel.ModifyDate = reader.GetDateTime(reader.GetOrdinal("last_ddl_time"));
 			context.elementTypeName = reader.GetString(reader.GetOrdinal("elem_type_name"));
